In the test-mode menus, a page can make an entry unselectable or hide it while the cursor is on it. The cursor then stays there, the entry can still be executed, and moving away turns it white and selectable again. An entry switched off under the cursor should stay off, and the cursor should go to the nearest selectable entry, or to a valid one another component has requested, without acting on a press in that frame. Locked menus keep their cursor, and menus with no other selectable entry behave as today. If the entry becomes available again under a waiting cursor, its highlight should return.

The menu loop takes the element under the cursor at the start of each frame, calls OnUpdate with it, and then asks only two things before acting on a decision: whether the menu is locked and whether execute was pressed. It never asks whether the element can still be selected. The cursor is an index, and availability lives in the element's State, so the two can drift apart as soon as a page writes a State while the loop is running.

That is a normal thing for a page to do. VirtualCoinMain sets every NextScene entry except OperationSettings to UnSelctable, and the cursor may well be on one of those at the time, for instance after coming back from the scene that entry opened. I infer the timing, but nothing in the loop protects against it.

The second half of the problem is in ChangeMenuCursor. It writes Default to the element being left, whatever State that element had. For an entry that was Selecting this is right, because Default is simply "selectable, without the cursor". For an entry the page has just set to UnSelctable or NotActive it undoes the page's choice: the entry turns white, is shown, and counts as selectable again.

Take four entries with the cursor at index 1, and let OnUpdate set entry 1 to UnSelctable. Today, if execute is pressed in that frame, the condition holds and the switch runs entry 1's mode although it is grey. If down is pressed instead, the cursor goes to entry 2 and entry 1 becomes Default, so the operator can go straight back to it.

With the new behaviour the same frame finds entry 1 unselectable, looks one step below, finds entry 2 selectable and moves there. Entry 1 stays UnSelctable, entry 2 becomes Selecting, and the execute press is not read in that frame. If instead the cursor is on index 3, the last entry, and that one is switched off, index 4 does not exist, so the search takes index 2.

I do this check in the loop, right after OnUpdate, rather than in the State setter. The setter belongs to a single element that knows nothing of the list, the lock or the hooks, and a page that rewrites several states in a row would set off moves halfway through. Checking once per frame sees the settled result, and it also catches changes made in the previous frame by a decision, a scene return or a factory reset.

The move is the first branch of the existing chain, ahead of execute. If it ran as a separate step before the chain, a press made while the old entry was highlighted would decide the new one, and that could be an exit or a reset the operator never chose. The price is that one frame's input is ignored. If the input component keeps a press pending for more than one frame, the press could still reach the new entry on the next pass, so that has to be checked there.

For the destination I considered the search that up and down already use, but it wraps, so losing the last entry would throw the cursor to the top of the page. Searching outwards from the old position, below first and then above at each distance, keeps the cursor near where the operator was looking. ElementAtOrDefault already returns null for an index out of range, negative ones included, so the ends of the list need no special handling.

Another component may already have asked for a cursor position through requestCursorChange, possibly because it is the one disabling the entry. Such a request should win over my nearest guess. I therefore put the evaluation of a request into one method used by both the ordinary request branch and the new one. A bad index or an unselectable target is still rejected, and in the new branch the nearest entry is used instead.

Clearing the request needs some care. The ordinary branch sets the field to null after ChangeMenuCursor, so a request made from inside its hooks is dropped; I keep that order because changing it is not what is asked for. In the new branch I clear the field straight after evaluating it, before the hooks run, so a request that a hook makes in answer to this unexpected move survives to the next frame.

There are two situations where the cursor has to stay. While IsMenuLocked is true, nothing else moves the cursor, and the new branch should not either; it acts on the first unlocked frame if the entry is still off. When no other entry is selectable there is nowhere to go, and the chain carries on as it does now, execute included. Blocking execute there would be stricter, but a page that hides its whole menu during a check and waits for execute would become a dead end. In that case I leave any pending request alone as well.

A cursor that stays can lose its highlight. If the page later sets the entry back to Default, the entry is white while the cursor is still on it. I remember that the cursor was found on an unselectable entry, and when that entry is Default again I set it to Selecting. No hook is raised, because the cursor has not moved. An entry switched off and on again entirely within one decision coroutine is never observed by this check, so its colour stays whatever the page gave it.

In ChangeMenuCursor I test IsSelectable rather than comparing with Selecting. An entry that a page has put to Default under the cursor then still gets the same assignment as before, including the recolouring and the SetActive call. Only UnSelctable and NotActive are treated differently. The order is unchanged: states first, then OnChangeMenuOff, then OnChangeMenuOn. Overrides of these hooks, such as the one in LampCheck, are now also called for this automatic move, and OnChangeMenuOff can receive an element that is not selectable.

Tests should use a small list and pin the State of each entry and the order of the hooks. The cases that matter are a middle entry disabled, the last entry disabled, the same frame with execute pressed, and a valid and an invalid request pending. Two more concern waiting: a locked menu that moves only after unlocking, and a single-entry menu whose entry goes off and comes back red. An ordinary move between selectable entries should also be covered, to show that it still leaves Default behind and Selecting ahead.

@@ -5,6 +5,8 @@
  * over the serialized menuElements and acting on the chosen element's EventMode: loading another
  * scene, running OnCoDecide, resetting to factory settings, or saving and exiting. Subclasses
  * change the behaviour by overriding the virtual hooks and properties rather than the loop.
+ * When the entry under the cursor stops being selectable, the loop moves the cursor to another
+ * selectable entry and leaves the State of the old one as the subclass set it.
  * TestModeMenuElement holds each entry's text, mode and event name, and recolours its text
  * whenever its State is set.
  */
@@ -42,6 +44,9 @@
         /// <summary>
         /// List order is cursor order: down moves to higher indices and wraps at the ends. CoMain
         /// does nothing if the list is empty.
+        /// A subclass may change the State of any entry while CoMain runs, including the one under
+        /// the cursor. If that one becomes unselectable or hidden, the cursor leaves it on the next
+        /// unlocked frame, provided another entry is selectable.
         /// </summary>
         [SerializeField, TooltipAttribute("メニューリスト")]
         protected List<TestModeMenuElement> menuElements;
@@ -164,8 +169,13 @@
             // OnChangeMenuOff at start.
             OnChangeMenuOn(menuElements[currentCursor]);
 
-            // One pass per frame. Execute has priority over up/down, and up/down over a cursor
-            // request, so at most one of them is handled in a frame.
+            // True while the cursor stays on an entry that is not selectable, because the menu is
+            // locked or because no other entry can take the cursor.
+            bool isCursorLost = false;
+
+            // One pass per frame. Leaving an entry that is no longer selectable has priority over
+            // execute, execute over up/down, and up/down over a cursor request, so at most one of
+            // them is handled in a frame.
             while (true)
             {
                 // Captured at the start of the frame, so OnLastUpdate gets this element even if
@@ -176,8 +186,25 @@
                 // this same frame.
                 OnUpdate(element);
 
+                // 選択可能に戻った項目のカーソル表示を復帰
+                if (isCursorLost && element.State == TestModeMenuElement.TextState.Default)
+                {
+                    // No hook is raised, since the cursor has been on this entry all along.
+                    element.State = TestModeMenuElement.TextState.Selecting;
+                }
+                isCursorLost = !element.IsSelectable;
+
+                // カーソル位置の項目が選択できなくなった場合
+                if (isCursorLost && !IsMenuLocked && TryGetEscapeCursor(currentCursor, out int escapeCursor))
+                {
+                    // Input is not read in this frame, so a press made for the old entry does not
+                    // decide the new one.
+                    currentCursor = escapeCursor;
+                    ChangeMenuCursor(element, menuElements[currentCursor]);
+                    isCursorLost = false;
+                }
                 // 決定
-                if (!IsMenuLocked && SingletonBehaviour<TestModeInput>.Instance.IsMenuExecute())
+                else if (!IsMenuLocked && SingletonBehaviour<TestModeInput>.Instance.IsMenuExecute())
                 {
                     switch (element.Mode)
                     {
@@ -288,15 +315,10 @@
                 // 他コンポーネントからのカーソル移動要求
                 else if (!IsMenuLocked && requestCursorChange != null)
                 {
-                    // ElementAtOrDefault gives null for an index out of range, so a bad index or
-                    // an unselectable target is ignored.
-                    var nextIndex = requestCursorChange(menuElements, currentCursor);
-                    var nextElement = menuElements.ElementAtOrDefault(nextIndex);
-
-                    if (nextElement?.IsSelectable == true)
+                    if (TryGetRequestedCursor(currentCursor, out int requestedCursor))
                     {
-                        currentCursor = nextIndex;
-                        ChangeMenuCursor(element, nextElement);
+                        currentCursor = requestedCursor;
+                        ChangeMenuCursor(element, menuElements[currentCursor]);
                     }
 
                     // Cleared even when the request was rejected.
@@ -518,6 +540,67 @@
             return current;
 
             int delta(bool add) => add ? 1 : -1;
+        }
+        /// <summary>
+        /// カーソル移動要求の移動先を取得する
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="next"></param>
+        /// <returns>移動先が選択可能か</returns>
+        private bool TryGetRequestedCursor(int current, out int next)
+        {
+            // The caller checks that a request exists and clears it afterwards.
+            next = requestCursorChange(menuElements, current);
+
+            // ElementAtOrDefault gives null for an index out of range, so a bad index or an
+            // unselectable target is rejected.
+            return menuElements.ElementAtOrDefault(next)?.IsSelectable == true;
+        }
+        /// <summary>
+        /// 選択できなくなった項目からの移動先を探す
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="next"></param>
+        /// <returns>移動先があるか</returns>
+        private bool TryGetEscapeCursor(int start, out int next)
+        {
+            next = FindNearestCursor(start);
+            // With nowhere to go the cursor stays, and a pending request is left untouched.
+            if (next < 0) return false;
+
+            // A valid request from another component wins over the nearest entry.
+            if (requestCursorChange != null)
+            {
+                if (TryGetRequestedCursor(start, out int requested))
+                {
+                    next = requested;
+                }
+
+                // Cleared before the cursor hooks run, so a request they make is kept.
+                requestCursorChange = null;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 一番近い選択可能な項目を探す（同じ距離なら下を優先）
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns>見つからない場合は-1</returns>
+        private int FindNearestCursor(int start)
+        {
+            // Does not wrap, unlike GetNextCursor. With 4 elements and start 3, index 4 does not
+            // exist, so 2 is tried next.
+            for (int distance = 1; distance < menuElements.Count; distance++)
+            {
+                int below = start + distance;
+                if (menuElements.ElementAtOrDefault(below)?.IsSelectable == true) return below;
+
+                int above = start - distance;
+                if (menuElements.ElementAtOrDefault(above)?.IsSelectable == true) return above;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -662,12 +745,16 @@
         Localize localize = new Localize();
 
         /// <summary>
-        /// Both states are set before the hooks, so OnChangeMenuOff and OnChangeMenuOn already see
-        /// the new cursor.
+        /// The states are settled before the hooks, so OnChangeMenuOff and OnChangeMenuOn already
+        /// see the new cursor. An entry that was made unselectable or hidden keeps that State when
+        /// the cursor leaves it.
         /// </summary>
         private void ChangeMenuCursor(TestModeMenuElement current, TestModeMenuElement next)
         {
-            current.State = TestModeMenuElement.TextState.Default;
+            if (current.IsSelectable)
+            {
+                current.State = TestModeMenuElement.TextState.Default;
+            }
             next.State = TestModeMenuElement.TextState.Selecting;
             OnChangeMenuOff(current);
             OnChangeMenuOn(next);
